When an imported file is renamed and its marked name already exists in the folder, the whole CYMEREL import stops there. The data of that file is already in, the remaining files are never reached, and the file keeps its unmarked name, so the next run imports it again. An existing marked file should not block the rename, and it must not be overwritten. If a file still cannot be renamed, the remaining files should be imported anyway and all such files reported together at the end. LastException, which is never filled today, should hold the error of the last run.

The trouble sits in the order of two steps. In both passes the import runs first, and only then does the code build the marked name and call File.Move. File.Move refuses to overwrite, so a target that already exists raises an IOException, and nothing around either call catches it. The exception leaves BgwImportDoWork, and every file after the current one is skipped.

What makes this worse than an ordinary abort is the state it leaves behind. The marker is the only record in the folder that a file has been handled, and files carrying a marker are skipped. A file whose rename failed has been imported but looks new, so the next run imports it again. It then meets the same occupied name and stops at the same place.

The collision is easy to reach. The target consists of the directory, PathSep, the name without extension, the marker and Suffix. If a sender delivers a corrected file under the same name as one imported earlier, the old marked file is already there. The same happens when two selected files in one folder differ only in their extension, because the extension is replaced by Suffix.

Take two selected files, A and B, both for the first pass, where A plus HadOkSuffix plus Suffix already exists. Under the present lines A is imported, File.Move throws, B is not imported and the second pass never begins. Under the new lines A is imported and renamed to A plus HadOkSuffix plus "_2" plus Suffix. B is then imported and renamed as usual, and the second pass follows.

I put the number between the marker and Suffix on purpose. The marker text stays intact inside the name, so a numbered file still counts as handled, and the name still ends in Suffix. The first attempt is always the plain name, so a file without a collision gets exactly the name it gets today. Should "_2" be taken as well, the loop goes on to "_3" and stops at the first name that does not exist.

Deleting the older marked file before the move would be shorter, but that file is the evidence of what an earlier run read, and an import should not discard it silently. Checking for the collision before the import and skipping the file would avoid the double import, but then a corrected delivery would never get in. A free name keeps both files and lets the work continue.

A free name does not cover every failure. Another program can hold the file open, the folder can deny the rename, or someone can create the target between File.Exists and File.Move. MarkFile therefore catches what the rename throws, wraps it in an IOException that names the file, and adds it to a list. Suppose A is held open so that it can be read but not renamed: B is still imported and renamed, and the error at the end names A and the reason.

I deliberately do not treat an exception from the import itself in the same way. The ImportOperations object and its database are shared by all files, and I do not know what state they are in after ImportFIL, for instance, has thrown halfway. Carrying on with them could write wrong data, which is worse than stopping. Such an exception therefore still ends the run. A failed rename only touches the file system, so continuing after it is safe.

The two kinds can now meet, because a run may collect a failed rename and later break off in an import. If only the import exception were passed on, the user would never learn that an imported file is still unmarked. BgwImportDoWork therefore adds the import exception to the list and reports everything together. If no rename has failed, it rethrows the import exception with a plain throw, so its type and stack trace stay as they are.

For reporting I keep the route that exceptions take today, which is out of the DoWork handler. The form probably shows or stores what its worker throws, though that should be checked. A message box opened from the worker thread would be a second route with its own threading questions. The collected failures become one AggregateException whose message lists every single message on its own line, so the text is useful even to code that only shows Message.

LastException has a private setter, and neither the worker handler nor the catch block in Run assigns it, so it is a natural place for the result. Run clears it at the start, so that an error from an earlier run does not linger. The worker sets it before throwing, and the catch block in Run sets it before showing the message box. A host that already displays LastException would now have something to display, so it is worth checking that the user does not see the same error twice.

To separate collecting from reporting, I move the body with both passes into ImportFiles, which receives the paths, the form and the list. BgwImportDoWork keeps its signature, so the attaching and detaching in Run are unaffected. The using block stays around both passes, which means that the database is disposed before the report is built and thrown. Both rename sections call MarkFile, so the naming rule exists once instead of twice.

Some limits remain. A file that could not be renamed is still unmarked and will be imported again if it is selected again. The message therefore says that the file has been processed but not renamed, which lets the user rename it by hand first. I write "verarbeitet" rather than "importiert", because the rename also follows an import that returned false. The texts are German, like the existing remark "Umbenennen" beside the first rename.

A test should use a temporary folder with an occupied marked name and check that the old file keeps its content, that the new one ends up under the "_2" name, and that a following file is still processed. A second case should occupy "_2" too and expect "_3". A third should hold a file open with read sharing only, which blocks the rename on Windows, and expect the other files to be marked and LastException to name the blocked one. A clean run afterwards should leave LastException null.

@@ -4,9 +4,12 @@
  * whole pass. The first pass imports files whose names start with the project or sample-report
  * prefix; the second pass imports file-summary files only after the first has finished. Each
  * imported file is renamed with an OK or error marker, and files already carrying a marker are
- * skipped. Options are only stored and (de)serialized, and no options dialog is offered.
+ * skipped. A marked name that is already taken gets a number before the suffix, and renames that
+ * fail are reported together at the end. Options are only stored and (de)serialized, and no
+ * options dialog is offered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -57,6 +60,9 @@
 
         private ImportOptions options;
 
+        /// <summary>
+        /// The error of the last run, or null when it had none. Run clears it at the start.
+        /// </summary>
         public Exception LastException { get; private set; }
 
         public string Name
@@ -88,6 +94,7 @@
         public void Run(string[] filePath, ILinkImportParameters parameters)
         {
             this.filePath = filePath;
+            LastException = null;
 
             // The form is disposed when Run leaves the using block.
             using (BackGroundWorkerForm bgwForm = new BackGroundWorkerForm(false, false, false))
@@ -110,6 +117,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LastException = ex;
                     ElnoRa.MessageBox.Show(ex);
                 }
                 finally
@@ -121,11 +129,40 @@
 
         private void BgwImportDoWork(object o, DoWorkEventArgs e)
         {
-            // The sending form is handed to ImportOperations together with the database, which is
-            // disposed when both passes end.
-            BackGroundWorkerForm form = o as BackGroundWorkerForm;
-
-
+            List<Exception> failures = new List<Exception>();
+
+            try
+            {
+                ImportFiles(filePath, o as BackGroundWorkerForm, failures);
+            }
+            catch (Exception ex)
+            {
+                // An import that throws ends the run. Its exception is passed on as it is, unless
+                // there are failed renames that have to be reported with it.
+                if (failures.Count == 0)
+                {
+                    LastException = ex;
+                    throw;
+                }
+
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                LastException = CreateFailureReport(failures);
+                throw LastException;
+            }
+        }
+
+        /// <summary>
+        /// Runs both passes over the given paths. Failed renames are collected in failures, while
+        /// exceptions of the import itself reach the caller.
+        /// </summary>
+        private void ImportFiles(string[] filePath, BackGroundWorkerForm form, List<Exception> failures)
+        {
+            // The form is handed to ImportOperations together with the database, which is disposed
+            // when both passes end.
             using (SP_Database db = new SP_Database())
             {
                 ImportOperations ops = new ImportOperations(db, form);
@@ -162,17 +199,7 @@
                     }
 
                     // Umbenennen
-                    string newName = Path.GetDirectoryName(file);
-                    // The new path is the directory, PathSep, the extensionless name, the OK or
-                    // error marker chosen by the import result, then Suffix, so the original
-                    // extension is replaced.
-                    newName += Constants.PathSep;
-                    newName += Path.GetFileNameWithoutExtension(file);
-                    newName += b ? Constants.HadOkSuffix : Constants.HadErrorsSuffix;
-                    newName += Constants.Suffix;
-                    // File.Move throws when the target name already exists; the exception ends
-                    // both loops and the using block still disposes the database.
-                    File.Move(file, newName);
+                    MarkFile(file, b, failures);
                 }
 
                 // Iterates the original path strings again, so names moved in the first pass still
@@ -192,15 +219,67 @@
                         // pass.
                         var succ = ops.ImportFIL(file);
 
-                        string newName = Path.GetDirectoryName(file);
-                        newName += Constants.PathSep;
-                        newName += Path.GetFileNameWithoutExtension(file);
-                        newName += succ ? Constants.HadOkSuffix : Constants.HadErrorsSuffix;
-                        newName += Constants.Suffix;
-                        File.Move(file, newName);
-                    }
-                }
-            }
+                        MarkFile(file, succ, failures);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames a processed file so that later runs skip it. A failed rename is added to
+        /// failures instead of being thrown, so that the remaining files are still imported.
+        /// </summary>
+        private static void MarkFile(string file, bool succeeded, List<Exception> failures)
+        {
+            try
+            {
+                File.Move(file, GetFreeMarkedPath(file, succeeded));
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Die Datei \"{0}\" wurde verarbeitet, konnte aber nicht umbenannt werden: {1}",
+                    file,
+                    ex.Message);
+                failures.Add(new IOException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the marked path for a file, numbered from 2 when the plain one is taken.
+        /// </summary>
+        private static string GetFreeMarkedPath(string file, bool succeeded)
+        {
+            // The new path is the directory, PathSep, the extensionless name, the OK or error
+            // marker chosen by the import result, then Suffix, so the original extension is
+            // replaced.
+            string markedPath = Path.GetDirectoryName(file);
+            markedPath += Constants.PathSep;
+            markedPath += Path.GetFileNameWithoutExtension(file);
+            markedPath += succeeded ? Constants.HadOkSuffix : Constants.HadErrorsSuffix;
+
+            // The number follows the marker, so the marker text stays recognizable.
+            string newName = markedPath + Constants.Suffix;
+            for (int number = 2; File.Exists(newName); number++)
+            {
+                newName = markedPath + "_" + number + Constants.Suffix;
+            }
+
+            return newName;
+        }
+
+        /// <summary>
+        /// Combines all failures of a run into one exception that lists their messages.
+        /// </summary>
+        private static Exception CreateFailureReport(List<Exception> failures)
+        {
+            string message = "Beim Import sind Fehler aufgetreten:";
+            foreach (Exception failure in failures)
+            {
+                message += Environment.NewLine + failure.Message;
+            }
+
+            return new AggregateException(message, failures);
         }
 
         public string GetFileFilter()
